Views bound to a trip segment go stale. Assigning its country, exchange rate, start date, owning trip or part size changes the object but tells the view nothing, so an old exchange rate can sit beside a freshly updated table number. Replacing the list of rates is announced, yet the total duration computed from it is not, so the old total stays on screen.

Each of these values should announce itself whenever it is assigned, as the money values already do, and a new rate list should refresh the duration too. Id can stay silent, and the stored values must not change.

The segment class derives from Caliburn.Micro's PropertyChangedBase, so its job is partly to hold values and partly to tell bound views when those values move. Today it does the second part only for some members. The comment at the top of the file says so outright: Id, Country, ExchangeRate, PartDate, Trip and PartSize do not raise notifications. Documenting the gap does not make it harmless, because a view has no way of knowing which properties are silent.

The clearest case is the exchange rate. ExchangeRate is an auto-property, while ExchangeRateTableNumber, right next to it, stores its value and calls NotifyOfPropertyChange. The two describe the same fact, the rate and the table it comes from, and they would normally be assigned together. Only one of them reaches the screen.

Take a segment whose ExchangeRate is 4.25 and whose table number is "A1", both bound. Code assigns 4.31 and then "A2". Under the present lines the first assignment raises nothing and the second raises an event for ExchangeRateTableNumber, so the view shows 4.25 beside "A2". Under the new lines the first assignment raises ExchangeRate and the second raises ExchangeRateTableNumber, so the view ends with 4.31 beside "A2".

PartDuration is the same fault in a less obvious form. It is a read-only property that sums DurationForRate over PartRates, so it has no setter in which to announce anything. The only place that knows the total may have moved is the PartRates setter, and that currently announces PartRates alone. Suppose the list holds one rate of three hours and is replaced by a list with rates of 3h and 5h30m. PartDuration now returns 8h30m, but a view bound to it has heard nothing and keeps showing three hours. With a second notification from the PartRates setter, the view reads the property again and gets 8h30m.

So I give Country, ExchangeRate, PartDate, Trip and PartSize a backing field and a setter that stores the value and then notifies, and I let the PartRates setter announce PartDuration after PartRates. The order inside each setter matters: the field is written first, so a handler that reads the property straight away sees the new value. For the rate list both events come after the store, so a handler for either one computes from the new list.

I considered returning early when the incoming value equals the current one, which would spare a few redundant events. For these types it is not a neutral choice. Two decimals such as 4.20 and 4.2 compare equal but print differently, and two DateTime values with the same ticks compare equal even when their Kind differs. An equality check would silently drop such an assignment, whereas the auto-properties store it today.

Country has a similar trap. If its equality is based on something like a code or a key, which I have not checked, a reloaded instance with corrected details would be judged equal and thrown away. Notifying on every assignment avoids all of this. It is also what the money and currency setters do, as the comment just below Country states, so the new setters follow a rule the class already has.

Another route would be to leave the class alone and have each caller raise a refresh after assigning. That puts the burden on every present and future caller, and the allowance calculators assign values to a segment without any reason to know about views. The object that owns the value is the right place to announce it.

Id stays an auto-property. It is the storage key, filled in from the stored entity's key when a segment is handled by the storage class, and I see no display purpose for it. Making it notify would add events around loading and saving with no benefit to a bound view. The header comment therefore changes to say that every settable value except Id notifies.

The constructor needs a small adjustment. It assigns PartSize through the property, which is harmless for an auto-property but would now go through NotifyOfPropertyChange on an object nobody can have subscribed to yet. Depending on the Caliburn.Micro version, that call probably passes through the UI-thread dispatch even without listeners, which is pointless work while building segments in the background. Writing the backing field directly gives the same starting value, a fresh TripFactor, and raises nothing.

There are limits I accept. PartRates is a plain List, so adding or removing an entry in place still raises nothing, for the list or for the duration; the same goes for changing a member inside the TripFactor held by PartSize. Catching those would mean a different collection type or subscriptions to inner objects, and PartRates has to remain a List of TripPartRate for the code that uses it. The comments on both setters say that only assignment is announced.

A null rate list deserves a thought as well, since PartDuration aggregates over PartRates and throws when there is no list. NotifyOfPropertyChange takes an expression and only needs the member name from it, so announcing PartDuration does not evaluate the sum. Assigning null therefore still succeeds by itself. A handler that then reads PartDuration would hit the same exception any reader gets today, and I leave that behaviour as it is.

For callers the surface is compatible. The property names, types and accessors are the same, so object initialisers such as the one that builds a segment from a stored entity keep compiling, and code that reads PartDate, ExchangeRate or PartSize gets the value that was assigned. The visible difference is the additional PropertyChanged events. A subscriber that reacts to any event regardless of its name will run more often, and it is worth checking whether some view model does that with an expensive recalculation.

A test should subscribe to PropertyChanged, assign each of the five values once, and expect exactly one event with the matching name and the new value readable from inside the handler. Assigning the same exchange rate twice should give two events, which pins the rule of notifying on every assignment. Replacing the rate list should give PartRates followed by PartDuration, with the duration already equal to the new sum. Assigning Id should give no event, and a newly constructed segment should have a non-null PartSize. Such tests should run with Caliburn.Micro's default dispatching, so that the events arrive synchronously.

@@ -1,9 +1,9 @@
 /*
  * Holds one segment of a trip in one country: its country, start date, exchange-rate data, amount,
  * meal values with their InParticle flags, and a list of TripPartRate entries whose durations add
- * up to the segment length. The money, currency, rate-list and meal values raise change
- * notifications through Caliburn.Micro's PropertyChangedBase so bound views update, while Id,
- * Country, ExchangeRate, PartDate, Trip and PartSize do not. Equals compares segments on a few key
+ * up to the segment length. Every settable value except Id raises change notifications through
+ * Caliburn.Micro's PropertyChangedBase so bound views update, and assigning the rate list also
+ * announces PartDuration, which is computed from it. Equals compares segments on a few key
  * values, and Copy starts a new segment from an existing one.
  */
 namespace ObvoRa.DataModel.Trips.TripParts
@@ -31,6 +31,11 @@
         decimal _amount;
         decimal _alimonyDeduction;
         CurrencyCode _amountCurrency;
+        Country _country;
+        decimal? _exchangeRate;
+        DateTime _partDate;
+        Trip _trip;
+        TripFactor _partSize;
         /// <summary>
         /// Left null by the constructor, so PartDuration, Equals and ToString only work once a
         /// caller or generator has assigned a list.
@@ -41,12 +46,29 @@
         {
             // PartSize is the only member the constructor fills; the country, the rate list and
             // the dates stay unset until assigned.
-            PartSize = new TripFactor();
+            // The field is written directly, because nobody can be subscribed yet and there is
+            // no change to announce.
+            _partSize = new TripFactor();
         }
         
         public int Id { get; set; }
         
-        public Country Country { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged on every assignment, so a reloaded country with the same
+        /// identity but other details still reaches bound views.
+        /// </summary>
+        public Country Country
+        {
+            get
+            {
+                return _country;
+            }
+            set
+            {
+                _country = value;
+                NotifyOfPropertyChange(() => Country);
+            }
+        }
 
         /// <summary>
         /// These money and currency setters raise PropertyChanged on every assignment, even when
@@ -54,7 +76,23 @@
         /// </summary>
         public CurrencyAvailableStatus CurrencyAvailableStatus { get { return _currencyAvailableStatus; } set { _currencyAvailableStatus = value; NotifyOfPropertyChange(() => CurrencyAvailableStatus); } }
         
-        public decimal? ExchangeRate { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged on every assignment, like ExchangeRateTableNumber, so views
+        /// never show a new table number beside an old rate. There is no equality check, because
+        /// 4.20 and 4.2 compare equal but are displayed differently.
+        /// </summary>
+        public decimal? ExchangeRate
+        {
+            get
+            {
+                return _exchangeRate;
+            }
+            set
+            {
+                _exchangeRate = value;
+                NotifyOfPropertyChange(() => ExchangeRate);
+            }
+        }
         
         public string ExchangeRateTableNumber { get { return _exchangeRateTableNumber; } set { _exchangeRateTableNumber = value; NotifyOfPropertyChange(() => ExchangeRateTableNumber); } }
         
@@ -66,7 +104,23 @@
 
         public CurrencyCode AmountCurrency { get { return _amountCurrency; } set { _amountCurrency = value; NotifyOfPropertyChange(() => AmountCurrency); } }
         
-        public List<TripPartRate> PartRates { get { return _partRates; } set { _partRates = value; NotifyOfPropertyChange(() => PartRates); } }
+        /// <summary>
+        /// Assigning a list announces PartDuration as well, since the duration is summed from the
+        /// rates and has no setter of its own. Adding or removing rates in place raises nothing.
+        /// </summary>
+        public List<TripPartRate> PartRates
+        {
+            get
+            {
+                return _partRates;
+            }
+            set
+            {
+                _partRates = value;
+                NotifyOfPropertyChange(() => PartRates);
+                NotifyOfPropertyChange(() => PartDuration);
+            }
+        }
         
         /// <summary>
         /// Sums DurationForRate over all rates, starting from zero, so an empty list gives
@@ -74,7 +128,22 @@
         /// </summary>
         public TimeSpan PartDuration { get { return PartRates.Aggregate(new TimeSpan(), (sum, current) => current.DurationForRate + sum); } }
         
-        public DateTime PartDate { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged on every assignment. There is no equality check, because
+        /// DateTime equality ignores Kind and would drop a value that differs only in that.
+        /// </summary>
+        public DateTime PartDate
+        {
+            get
+            {
+                return _partDate;
+            }
+            set
+            {
+                _partDate = value;
+                NotifyOfPropertyChange(() => PartDate);
+            }
+        }
 
         public int Breakfast
         {
@@ -162,9 +231,38 @@
             }
         }
 
-        public Trip Trip { get; set; }
+        /// <summary>
+        /// The trip this part belongs to; raises PropertyChanged on every assignment.
+        /// </summary>
+        public Trip Trip
+        {
+            get
+            {
+                return _trip;
+            }
+            set
+            {
+                _trip = value;
+                NotifyOfPropertyChange(() => Trip);
+            }
+        }
     
-        public TripFactor PartSize { get; set;}
+        /// <summary>
+        /// Raises PropertyChanged on every assignment; changes made inside the assigned factor
+        /// are not announced.
+        /// </summary>
+        public TripFactor PartSize
+        {
+            get
+            {
+                return _partSize;
+            }
+            set
+            {
+                _partSize = value;
+                NotifyOfPropertyChange(() => PartSize);
+            }
+        }
 
         /// <summary>
         /// Two parts are equal when they have the same number of rates, the same country by
